On the warehouse-operations filter panel, a code typed into the account, counterparty, group, product or warehouse box is only looked up when the user presses Return. If the user types a code, moves on and accepts, the box shows the new code beside the old label, and the report can open with an earlier selection or none.

Accepting should use what the boxes show. Codes not yet looked up should be resolved first, and if one cannot be resolved the report should not open on that attempt. Boxes already resolved, and the prefilled warehouse, should not be looked up again. Return should work as it does now.

The six code boxes on this panel share one habit: their KeyDown handlers act only on Keys.Return. The comment beside the account wiring says it plainly: text typed and left without Return keeps its raw value and any old label. acceptButtonAction starts by expanding the right panel and then checks openingForm; nothing at its start asks whether a box still holds text that nobody has looked up.

For the product and group boxes this is more than cosmetic. Their handlers resolve codes into ListCodeKala and ListCodeGorouhKala, and those lists are probably what the report filters on. Say the user enters product 12 with Return, overwrites it with 15 and accepts. Today no handler runs for 15, so ListCodeKala still holds 12 while the box reads 15. If 15 is the first thing typed, the list has nothing for it and the report is probably not narrowed by product at all.

The simplest answer the file suggests is the one the time-range box already uses: a Leave handler. I don't want it here. These lookups can open selection dialogs, as the warehouse handler does through objSelects.selectAnbar, and a modal dialog raised while focus is moving to the accept button can swallow the click that caused it. It would also interrupt someone who is only tabbing through the panel. Accept is the moment when the values matter, so the check belongs there.

To know which boxes need work, I remember the trimmed text each box held after its last lookup. IsCodePending compares the current text with that record, and a box with no record counts as having been empty. An untouched empty box therefore costs nothing, while a box that was resolved and then cleared differs from its record and is processed, so an old selection is dropped too.

Recording the text after the lookup, not the text that was typed, matters for multiple selections. When several products or groups are chosen, the box is left empty and the codes go into the label. The record is then the empty string, the box still matches it at accept, and the selection survives. Had I stored the typed text, the empty box would look changed and the accept would wipe the user's choice.

Each lookup becomes a method with an onlyIfPending argument. The Return handlers pass false, so Return repeats the lookup every time as it does now; the accept path passes true. Keeping the bodies inside a single if block leaves the lookup logic itself alone, which I prefer over calling the KeyDown handlers with a made-up KeyEventArgs just to reuse them.

The two warehouse handlers do the same thing with different variable names: GetStores on the parsed code, the first store's Cc_anb and Nn_anb on a match, the selectAnbar dialog otherwise, and a cleared box and label for empty text. Since both need the new behaviour, I fold them into ResolveCodeAnbar, which takes the spec to work on. The account and counterparty lookups stay separate, because the account one also keeps its title in formSpecs_CodeHesab.LabelText.

Next is what happens when a lookup finds nothing. Take the destination warehouse with 99 typed, no matching store, and a cancelled dialog that leaves its ref arguments alone. On Return today the box becomes "0" and the label becomes empty. If accept carried on after that, the report would open without the warehouse the user asked for. So RecordCode returns false when something was typed and the box ends up empty or "0" with a blank label, and acceptButtonAction returns at once.

That return comes before the panel is expanded and before openingForm is looked at, so a failed attempt leaves any report that is already open alone. RecordCode also puts the focus on the box that failed, since a lookup might come back empty without showing anything. On the Return path the focus is normally there already, so I expect no visible difference. The cleared box is recorded as resolved, which means a second accept goes through: by then the panel shows plainly that no code is set.

With the source warehouse the normal case looks like this. Suppose GetMin gives 1, so the box starts as "1", and the user types 3 and accepts. Under the present lines the box keeps "3" with whatever label it had, and nothing checks that such a store exists. Under the new lines the record is "1", the text is "3", so GetStores runs for 3; on a match the box and label take the first store's code and name before the report opens.

The prefilled warehouse needs one more line. SetDefault writes min into the box without a lookup, so it would count as pending on the first accept. I record it right there, and an untouched panel then opens the report without an extra query. The records are also cleared in getFormSpecs, because the boxes are built anew there and old controls should not be kept alive by the dictionary.

The order in ResolvePendingCodes is deliberate. The group goes before the product because the product lookup is narrowed by the resolved groups; the other way round, a product could be matched against the previous group. The chain stops at the first failure, so the user meets at most one failed lookup per attempt, and boxes later in the chain stay pending for the next one.

Two things still have to be checked elsewhere. If other code writes text into these boxes and then calls acceptButtonAction directly, that text will now be looked up, which is probably what is wanted but is new. I also include the destination warehouse so that all the code boxes behave alike, though whether the report uses that code needs confirming.

Tests should pin the boundary between pending and resolved. A changed product code must reach ListCodeKala on accept; a multiple selection with an empty box must survive it; a cleared box must drop the earlier codes; the default warehouse must trigger no lookup; and a cancelled dialog must leave the open report undisposed. Product code "1", which gets only a label for miscellaneous goods, should still let the report open, since the box keeps its text.

@@ -66,6 +66,12 @@
         Label labNoeFactor;
 
         /// <summary>
+        /// The trimmed text each code box held after its last lookup. A box whose text differs
+        /// from its entry, or from "" when it has none, still waits for a lookup.
+        /// </summary>
+        readonly Dictionary<Fennotro9TextBox, string> resolvedCodes = new Dictionary<Fennotro9TextBox, string>();
+
+        /// <summary>
         ///     دریافت اطلاعات فرم
         /// </summary>
         /// <returns></returns>
@@ -76,6 +82,9 @@
             // The base version runs first, but its return value is discarded and outputFormSpecs
             // is reassigned further down.
             base.getFormSpecs();
+
+            // The boxes are created anew below, so what was recorded for the old ones is dropped.
+            resolvedCodes.Clear();
 
             #region Components
 
@@ -96,8 +105,8 @@
             //حساب
             formSpecs_CodeHesab = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کـــد_حساب, "",
                                                                             "", ControlDataTypes.Numeric, null, 0);
-            // The code boxes resolve their input only when Return is pressed. Text typed and left
-            // without Return keeps its raw value and any old label.
+            // The code boxes resolve their input when Return is pressed. Text left without Return
+            // keeps its raw value and any old label until acceptButtonAction resolves it.
             formSpecs_CodeHesab.DoubleTextEdit.KeyDown += DoubleTextEdit_CodeHesab_KeyDown;
 
             //کد طرف
@@ -287,6 +296,8 @@
                 if (min > 0)
                 {
                     formSpecs_CodeAnbar.DoubleTextEdit.Text = min.ToString();
+                    // The default counts as resolved, so an untouched panel needs no lookup.
+                    RecordCode(formSpecs_CodeAnbar, min.ToString());
                 }
                 else
                     formSpecs_CodeAnbarMaghsad.IsVisible = formSpecs_CodeAnbar.IsVisible = false;
@@ -396,58 +407,40 @@
         }
 
         /// <summary>
-        /// Resolves the destination warehouse code. A match from GetStores rewrites the box and
+        /// Return always repeats the destination warehouse lookup.
+        /// </summary>
+        void DoubleTextEdit_codeAnbarMaghsad_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                ResolveCodeAnbar(formSpecs_CodeAnbarMaghsad, false);
+            }
+        }
+
+        /// <summary>
+        /// Return always repeats the source warehouse lookup.
+        /// </summary>
+        void DoubleTextEdit_CodeAnbar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                ResolveCodeAnbar(formSpecs_CodeAnbar, false);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the code of either warehouse spec. A match from GetStores rewrites the box and
         /// label from the first store found. If nothing matches, the warehouse dialog opens, and an
-        /// empty box clears both box and label.
-        /// </summary>
-        void DoubleTextEdit_codeAnbarMaghsad_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                Fennotro9TextBox txtCodeAnbarMaghsad = formSpecs_CodeAnbarMaghsad.DoubleTextEdit;
-                Label labelAnbarMaghsad = formSpecs_CodeAnbarMaghsad.DoubleLabelControl;
-                string text = txtCodeAnbarMaghsad.Text.Trim();
-                if (text != "")
-                {
-                    var list = new List<ClsViewStore>();
-                    var objDBStore = new clsDBStore();
-
-                    list = objDBStore.GetStores(clsMath.val_int(text));
-                    if (list.Count > 0)
-                    {
-                        txtCodeAnbarMaghsad.Text = list[0].Cc_anb.ToString();
-                        labelAnbarMaghsad.Text = list[0].Nn_anb.ToString();
-                    }
-                    else
-                    {
-                        int anbarCode = 0;
-                        string anbarName = "";
-                        // If selectAnbar leaves its ref arguments untouched, the box shows "0" and
-                        // the label is cleared.
-                        objSelects.selectAnbar(CurrentUsers, ref anbarCode, ref anbarName, FormState.None);
-                        txtCodeAnbarMaghsad.Text = anbarCode.ToString();
-                        labelAnbarMaghsad.Text = anbarName;
-
-                    }
-                }
-                else
-                {
-                    txtCodeAnbarMaghsad.Text = "";
-                    labelAnbarMaghsad.Text = "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same resolution as the destination warehouse handler, applied to the source warehouse
-        /// spec.
-        /// </summary>
-        void DoubleTextEdit_CodeAnbar_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                Fennotro9TextBox txt = formSpecs_CodeAnbar.DoubleTextEdit;
-                Label lbl = formSpecs_CodeAnbar.DoubleLabelControl;
+        /// empty box clears both box and label. If selectAnbar leaves its ref arguments untouched,
+        /// the box shows "0" and the label is cleared. Returns false when a typed code was not
+        /// resolved.
+        /// </summary>
+        bool ResolveCodeAnbar(FormSpecs spec, bool onlyIfPending)
+        {
+            if (!onlyIfPending || IsCodePending(spec))
+            {
+                Fennotro9TextBox txt = spec.DoubleTextEdit;
+                Label lbl = spec.DoubleLabelControl;
                 string text = txt.Text.Trim();
                 if (text != "")
                 {
@@ -476,16 +469,19 @@
                     txt.Text = "";
                     lbl.Text = "";
                 }
-            }
+                return RecordCode(spec, text);
+            }
+            return true;
         }
 
         /// <summary>
         /// Resolves product codes into ListCodeKala. The list is cleared first, so a failed or
-        /// empty lookup never leaves codes from an earlier entry.
-        /// </summary>
-        void DoubleTextEdit_CodeKala_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
+        /// empty lookup never leaves codes from an earlier entry. Returns false when a typed code
+        /// was not resolved.
+        /// </summary>
+        bool ResolveCodeKala(bool onlyIfPending)
+        {
+            if (!onlyIfPending || IsCodePending(formSpecs_CodeKala))
             {
                 Fennotro9TextBox txt = formSpecs_CodeKala.DoubleTextEdit;
                 Label lbl = formSpecs_CodeKala.DoubleLabelControl;
@@ -535,16 +531,29 @@
                     lbl.Text = UtilitiesMessage.کالاهای_متفرقه;
 
                 }
+                return RecordCode(formSpecs_CodeKala, text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Return always repeats the product lookup.
+        /// </summary>
+        void DoubleTextEdit_CodeKala_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                ResolveCodeKala(false);
             }
         }
 
         /// <summary>
         /// Resolves the product-group code into ListCodeGorouhKala, which is cleared first so only
-        /// the new result remains.
-        /// </summary>
-        void DoubleTextEdit_CodeGoruh_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
+        /// the new result remains. Returns false when a typed code was not resolved.
+        /// </summary>
+        bool ResolveCodeGoruh(bool onlyIfPending)
+        {
+            if (!onlyIfPending || IsCodePending(formSpecs_CodeGoruh))
             {
                 Fennotro9TextBox txt = formSpecs_CodeGoruh.DoubleTextEdit;
                 Label lbl = formSpecs_CodeGoruh.DoubleLabelControl;
@@ -597,17 +606,30 @@
                     txt.Text = "";
                     lbl.Text = "";
                 }
+                return RecordCode(formSpecs_CodeGoruh, text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Return always repeats the product-group lookup.
+        /// </summary>
+        void DoubleTextEdit_CodeGoruh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                ResolveCodeGoruh(false);
             }
         }
 
         /// <summary>
         /// Resolves the counterparty account. The lookup runs only for non-empty text, but the box
         /// and label are always rewritten from viewhesab, so the box is cleared unless its code is
-        /// above zero.
-        /// </summary>
-        void DoubleTextEdit_CodeTaraf_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
+        /// above zero. Returns false when a typed code was not resolved.
+        /// </summary>
+        bool ResolveCodeTaraf(bool onlyIfPending)
+        {
+            if (!onlyIfPending || IsCodePending(formSpecs_codeTaraf))
             {
                 Fennotro9TextBox txt = formSpecs_codeTaraf.DoubleTextEdit;
                 Label lbl = formSpecs_codeTaraf.DoubleLabelControl;
@@ -621,17 +643,31 @@
                 }
                 txt.Text = viewhesab.code > (decimal)0 ? viewhesab.code.ToString() : "";
                 lbl.Text = clsStaticFunction.ToStringNull(viewhesab.onvan, true);
-            }
-        }
-
-        /// <summary>
-        /// Same account lookup as the counterparty handler, but the title is also stored in
+                return RecordCode(formSpecs_codeTaraf, text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Return always repeats the counterparty lookup.
+        /// </summary>
+        void DoubleTextEdit_CodeTaraf_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                ResolveCodeTaraf(false);
+            }
+        }
+
+        /// <summary>
+        /// Same account lookup as ResolveCodeTaraf, but the title is also stored in
         /// formSpecs_CodeHesab.LabelText, and an empty box clears that stored text too.
         /// </summary>
-        void DoubleTextEdit_CodeHesab_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
+        bool ResolveCodeHesab(bool onlyIfPending)
+        {
+            if (!onlyIfPending || IsCodePending(formSpecs_CodeHesab))
+            {
+                string text = formSpecs_CodeHesab.DoubleTextEdit.Text.Trim();
                 Fennotro9TextBox txt = formSpecs_CodeHesab.DoubleTextEdit;
                 Label lbl = formSpecs_CodeHesab.DoubleLabelControl;
                 if (txt.Text.Trim() != "")
@@ -649,7 +685,67 @@
                     formSpecs_CodeHesab.LabelText = "";
                     lbl.Text = formSpecs_CodeHesab.LabelText;
                 }
-            }
+                return RecordCode(formSpecs_CodeHesab, text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Return always repeats the account lookup.
+        /// </summary>
+        void DoubleTextEdit_CodeHesab_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                ResolveCodeHesab(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a code box has changed since its last lookup.
+        /// </summary>
+        bool IsCodePending(FormSpecs spec)
+        {
+            string recorded;
+            if (!resolvedCodes.TryGetValue(spec.DoubleTextEdit, out recorded))
+            {
+                recorded = "";
+            }
+            return spec.DoubleTextEdit.Text.Trim() != recorded;
+        }
+
+        /// <summary>
+        /// Records the text a lookup left in the box. It is the text after the lookup, not the
+        /// typed one, because a multi-selection leaves the box empty and must not look changed.
+        /// Returns false, and focuses the box, when something was typed but neither a code nor a
+        /// label came out of it.
+        /// </summary>
+        bool RecordCode(FormSpecs spec, string typed)
+        {
+            string shown = spec.DoubleTextEdit.Text.Trim();
+            resolvedCodes[spec.DoubleTextEdit] = shown;
+            bool hasCode = shown != "" && shown != "0";
+            if (typed == "" || hasCode || spec.DoubleLabelControl.Text.Trim() != "")
+            {
+                return true;
+            }
+            spec.DoubleTextEdit.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up every code that was typed without Return and stops at the first one that is
+        /// not resolved. The group comes before the product, because the product lookup is
+        /// filtered by ListCodeGorouhKala.
+        /// </summary>
+        bool ResolvePendingCodes()
+        {
+            return ResolveCodeHesab(true)
+                   && ResolveCodeTaraf(true)
+                   && ResolveCodeGoruh(true)
+                   && ResolveCodeKala(true)
+                   && ResolveCodeAnbar(formSpecs_CodeAnbar, true)
+                   && ResolveCodeAnbar(formSpecs_CodeAnbarMaghsad, true);
         }
 
         /// <summary>
@@ -657,6 +753,12 @@
         /// </summary>        
         public override void acceptButtonAction()
         {
+            // A typed code that cannot be resolved stops here, before an open report is disposed,
+            // so the user sees the cleared box instead of a report without that filter.
+            if (!ResolvePendingCodes())
+            {
+                return;
+            }
             // Expands the main form's right panel before the report opens.
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
             if (openingForm != null)
